The module analysis drops exactly one kind of file from a copy plan: thumbs.db, hard-coded by name. Other clutter that Windows or editors leave in a module folder still ends up in the destination list and gets copied to the install. Examples are desktop.ini, backup files and temporary files.

The exclusion rule should be settable per module as a list of file-name patterns with * and ? wildcards, ignoring case. It should keep thumbs.db as the default so nothing changes for modules that do not set it. After analysis, callers should also be able to see which source files were left out.

Today `_AnalyzeAndCheck` lists every file under `currentFolder\Module\<dirName>` with `Directory.GetFiles(..., SearchOption.AllDirectories)` and passes that array through `_DeleteSpecificFile`. That method holds a single local, `compFile = "thumbs.db"`. It filters with `Array.FindAll`, comparing `Path.GetFileName(file)` to that string under `StringComparison.CurrentCultureIgnoreCase`. The file name is the only thing the class ever leaves out of a copy plan, and nobody outside the class can change it.

That is a real gap for a class whose whole job is to decide which files belong in an install. A module folder prepared on a desktop easily picks up desktop.ini, editor backups or stray temporary files. Each of them becomes a source entry and gets a paired destination path in `i_destFileArray`. `_CheckAndCreateDestEnv` even clears the read-only attribute on an existing destination file of the same name. The only way to keep such a file out today is to change the code.

I want a per-instance list of file-name patterns. The list is given as one string separated by semicolons, with `*` and `?` as wildcards, because that is the form a settings file can hold. The filter properties of this class are plain strings set by the code that reads the update settings, so a string property fits next to `propLang` and `propProduct`. I use only the semicolon as a separator, not the comma as well, because commas are legal in Windows file names and a pattern should be able to contain one. Entries are trimmed and empty entries are ignored, so "thumbs.db; desktop.ini;" gives two patterns.

The default must reproduce today's behaviour exactly. The constructor therefore fills the pattern array from a static default of "thumbs.db", in the same non-readonly static style as `FUNC_COPY_RIP`. Setting the property to null restores that default. Setting it to an empty string yields no patterns, so nothing is excluded. A module that really wants thumbs.db copied then has a way to ask for it. The getter joins the patterns back with semicolons, so the default reads back as "thumbs.db".

For matching I considered a hand-written wildcard matcher and `Regex`. `Regex` is in the standard library, and `Regex.Escape` followed by turning the escaped `\*` and `\?` back into `.*` and `.` gives correct wildcard semantics. Every other character, including `.`, `#`, spaces and brackets, stays literal. This also means no user pattern can produce an invalid expression. I anchor with `\A` and `\z` rather than `^` and `$`, because `$` also matches before a trailing newline and the old code was an exact equality test. `RegexOptions.IgnoreCase` without `CultureInvariant` follows the current culture, as the old `CurrentCultureIgnoreCase` comparison did. For "thumbs.db", which has no letter whose case mapping depends on culture, the result is identical. The expressions are built once per `_DeleteSpecificFile` call, not once per file.

Patterns are still compared against the file name alone, as before. So "sub\Thumbs.DB" is dropped at any depth, and a pattern that contains a backslash simply never matches. That keeps the rule easy to state, and it keeps the existing comment about depth true.

The second half of the feature is reporting. A caller that copies the plan, or logs it, has no way to know that files were dropped on purpose. Without that, a silently missing file looks like a bug in the module. I keep a second array of the full source paths that were excluded, in listing order, and expose it read-only beside `propSrcFileArray`. `_AnalyzeAndCheck` already resets `i_IsConditionOk` on every call so an earlier analysis does not carry over. The excluded array is reset to an empty array at the same spot, for the same reason. A product or language skip therefore reports no excluded files, not a stale list. The constructor also sets it to an empty array, so reading it before analysis is harmless.

`_DeleteSpecificFile` itself becomes a single pass that sorts each path into either the kept list or the excluded list with `List<string>`. That needs `System.Collections.Generic`, and the regex needs `System.Text.RegularExpressions`, so both usings are added. The old special branch for an empty input is no longer needed, because a loop over zero files already gives an empty kept array. The catch block and the null return on failure stay exactly as they are. The comment saying the caller then fails when it reads `Length` remains true. The kept array stays in the original order, which matters because `i_destFileArray` is built index by index from it.

Take a module containing "D:\W\Module\Rip\a.txt", "D:\W\Module\Rip\sub\Thumbs.db", "D:\W\Module\Rip\sub\desktop.ini" and "D:\W\Module\Rip\b.bak". With no setting, behaviour is as now. Three files are kept (a.txt, desktop.ini, b.bak), `propFileCount` is 3 and the excluded list holds only the Thumbs.db path. With the list set to "thumbs.db;desktop.ini;*.bak", only a.txt is kept and `propFileCount` is 1. The excluded list holds the Thumbs.db, desktop.ini and b.bak paths, in listing order. With the list set to "", all four are kept and thumbs.db is copied as well.

One edge worth naming is that folders are still mirrored independently of files. In the example, "sub" is still created under the destination even though every file in it was excluded. That matches the existing intent of recreating empty subfolders, so I leave folder handling alone and do not try to exclude directories in this change. A pattern such as "*" would exclude everything. The module then analyses as a normal success with zero files, just as an empty module does today.

The status codes, the return values of `AnalyzeAndCheck`, the destination naming, the localize renaming and `AttribReadDelete` are all untouched. The static `AttribReadDelete` that other classes call keeps its signature and behaviour. The subclasses and the settings reader keep compiling, because they only see new members.

Tests should pin down that a default instance still drops "Thumbs.DB" in any subfolder and nothing else. They should also check that "*.bak" matches "x.BAK" but not "x.bak.txt", and that "?.txt" matches "a.txt" but not "ab.txt". Further cases: an empty string excludes nothing and null restores the default; a pattern containing regex metacharacters such as "a+b(1).txt" matches only that literal name; and after a product mismatch the excluded array is empty even if a previous analysis filled it.

The header comment of the file says the analysis drops thumbs.db, and the doc comment above `_DeleteSpecificFile` lists only thumbs.db. Both become inaccurate, so I reword them to describe the configurable list with thumbs.db as its default.

@@ -2,13 +2,16 @@
  * Works out a copy plan for one module folder without copying anything itself. The caller sets the
  * root, folder, install name, language and product properties, then calls AnalyzeAndCheck. If the
  * product and language filters pass, it lists every file under currentFolder\Module\<dirName>
- * recursively and drops thumbs.db. It then recreates the subfolder tree under the destination and
+ * recursively and drops files whose names match the exclusion patterns (thumbs.db unless set
+ * otherwise). It then recreates the subfolder tree under the destination and
  * builds one destination path per source file, renaming localize-keyed names. The results come
  * back through propSrcFileArray and propDestFileArray, which are index-paired, while propStatus
  * and propIsConditionOk report the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace AppWebcUpdate
 {
@@ -47,6 +50,15 @@
         // コピー先のフルパスファイル名の配列
         protected string[] i_destFileArray;
 
+        // コピー対象から除外するファイル名パターンの配列
+        protected string[] i_excludeFileArray;
+
+        // 除外されたフルパスファイル名の配列
+        protected string[] i_excludedFileArray;
+
+        // 既定の除外ファイル名パターン(';'区切り)
+        protected static string DEFAULT_EXCLUDE_FILES = "thumbs.db";
+
         //ステータス
         protected int i_Status;
 
@@ -73,6 +85,9 @@
             i_instaName = null;
             i_lang = null;
             i_product = null;
+            // Until a list is set, only thumbs.db is left out of the copy plan.
+            i_excludeFileArray = _SplitExcludeFiles(DEFAULT_EXCLUDE_FILES);
+            i_excludedFileArray = new string[0];
             // Starting true means propFileCount reads i_srcFileArray.Length before any analysis.
             // That array is only filled by AnalyzeAndCheck, so analysis must run before the count
             // is read.
@@ -195,6 +210,39 @@
             get
             {
                 return i_product;
+            }
+        }
+
+        /// <summary>
+        /// File-name patterns left out of the copy plan, separated by ';'. '*' and '?' are
+        /// wildcards, case is ignored and only the file name (not the folder) is compared.
+        /// null restores the default (thumbs.db); an empty string excludes nothing.
+        /// </summary>
+        public string propExcludeFiles
+        {
+            set
+            {
+                if (value == null)
+                {
+                    i_excludeFileArray = _SplitExcludeFiles(DEFAULT_EXCLUDE_FILES);
+                }
+                else
+                {
+                    i_excludeFileArray = _SplitExcludeFiles(value);
+                }
+            }
+            get
+            {
+                return string.Join(";", i_excludeFileArray);
+            }
+        }
+
+        // Full source paths that the last analysis left out, in listing order.
+        public string[] propExcludedFileArray
+        {
+            get
+            {
+                return i_excludedFileArray;
             }
         }
 
@@ -264,6 +312,7 @@
                 i_Status = Form1.RESULT_CODE_ERR_SRC_FILE_INCORRECT;
                 // Reset on every call so the result of an earlier analysis does not carry over.
                 i_IsConditionOk = true;
+                i_excludedFileArray = new string[0];
 
                 //指定されたフォルダタイプの、フォルダ内のファイルの取得
                 //(再帰的にフォルダ配下のフォルダとファイルの取得を行う）
@@ -327,34 +376,37 @@
 
           /*
            * 取得したパスから特定のファイルを除去する。
-           * ・thumbs.db
+           * ・除外パターンに一致するファイル(既定は thumbs.db)
+           * 除去したファイルは i_excludedFileArray に保持する。
            */
         string[] _DeleteSpecificFile(string[] fileArray)
         {
             string[] retFileArray = null;
+            List<string> keepList = new List<string>();
+            List<string> excludeList = new List<string>();
 
             try
             {
                 // 除去対象の設定
-                string compFile = "thumbs.db";
-
-                // Arrayクラスのメソッドに渡す条件。
-                // 引いた後に残ってほしいものを条件にする。
-                if (fileArray.Length > 0)
-                {
-                    // Matches on the file name alone, ignoring case, so "sub\Thumbs.DB" is removed
-                    // at any depth.
-                    retFileArray = Array.FindAll(
-                    fileArray,
-                    file => !(
-                        Path.GetFileName(file).Equals(
-                            compFile, StringComparison.CurrentCultureIgnoreCase)));
-                }
-                else
-                {
-                    //ファイルが無い場合は、０を返す
-                    retFileArray = new string[0];
-                }
+                Regex[] excludeRegexArray = _CreateExcludeRegex(i_excludeFileArray);
+
+                // Matches on the file name alone, ignoring case, so "sub\Thumbs.DB" is removed
+                // at any depth. Both lists keep the listing order, and no files give an empty
+                // array.
+                for (int i = 0; i < fileArray.Length; i++)
+                {
+                    if (_IsExcludeFile(fileArray[i], excludeRegexArray))
+                    {
+                        excludeList.Add(fileArray[i]);
+                    }
+                    else
+                    {
+                        keepList.Add(fileArray[i]);
+                    }
+                }
+
+                retFileArray = keepList.ToArray();
+                i_excludedFileArray = excludeList.ToArray();
             }
             catch (System.Exception ex)
             {
@@ -363,6 +415,63 @@
             }
             // Null if an exception was caught. The caller then fails when it reads Length.
             return retFileArray;
+        }
+
+        /*
+         * ';'区切りの除外パターン文字列を配列にする。
+         * 前後の空白は取り除き、空の要素は無視する。
+         */
+        string[] _SplitExcludeFiles(string excludeFiles)
+        {
+            List<string> patternList = new List<string>();
+            string[] sarray = excludeFiles.Split(';');
+
+            for (int i = 0; i < sarray.Length; i++)
+            {
+                string pattern = sarray[i].Trim();
+                if (pattern == "")
+                {
+                    continue;
+                }
+                patternList.Add(pattern);
+            }
+            return patternList.ToArray();
+        }
+
+        /*
+         * 除外パターンから照合用の正規表現を作る。
+         * '*' は任意の文字列、'?' は任意の１文字、それ以外はそのままの文字として扱う。
+         */
+        Regex[] _CreateExcludeRegex(string[] patternArray)
+        {
+            Regex[] regexArray = new Regex[patternArray.Length];
+
+            for (int i = 0; i < patternArray.Length; i++)
+            {
+                // Everything is escaped first, then the escaped wildcards are turned back.
+                // \A and \z anchor the whole name, as the old equality test did.
+                string sPattern = Regex.Escape(patternArray[i]);
+                sPattern = sPattern.Replace("\\*", ".*").Replace("\\?", ".");
+                regexArray[i] = new Regex("\\A" + sPattern + "\\z", RegexOptions.IgnoreCase);
+            }
+            return regexArray;
+        }
+
+        /*
+         * ファイル名が除外パターンのいずれかに一致するか?
+         */
+        bool _IsExcludeFile(string file, Regex[] regexArray)
+        {
+            string fileName = Path.GetFileName(file);
+
+            for (int i = 0; i < regexArray.Length; i++)
+            {
+                if (regexArray[i].IsMatch(fileName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
            /*
